The patrol plan export takes each point's 横坐标 and 纵坐标 from the pieces of Position, but nothing in the query ties those pieces to their written order. SQL Server does not promise that order, so a point could be exported with its coordinates swapped and no error raised. The first piece of Position must always become 横坐标 and the second always 纵坐标. The exported columns, their order and their text should stay as they are, including for points whose Position is missing or incomplete. Swapped coordinates would send inspectors to the wrong place.

The export reads one row per point and derives two values from Position inside the select. Each is a correlated subquery that passes Position to STRING_SPLIT, numbers the resulting rows with row_number, and keeps the row numbered 1 for 横坐标 or 2 for 纵坐标. The numbering is meant to stand for the place of each piece within the text.

The weak point is the order given to row_number: order by (select 1) is a constant, so it imposes no order at all. The rows are numbered in whatever sequence they reach the window function. The documentation for STRING_SPLIT says its output rows may come in any order, and the form used here returns only a value column, with no position to sort on. The numbers therefore reflect arrival, not the place in the string. In practice arrival usually matches the text, which makes the dependency easy to overlook.

Take a point stored as "120.5,30.2". The present query normally yields 120.5 as 横坐标 and 30.2 as 纵坐标, but nothing in it guarantees that. If the pieces arrived the other way round, the row would carry 30.2 and 120.5, and since both subqueries number the pieces independently, even the same piece in both columns is conceivable. None of this would set errMsg, so the early return would not catch it. With the split done in C#, string.Split returns the pieces in the order they are written, so index 0 is always 120.5 and index 1 is always 30.2.

I considered keeping the work in SQL. STRING_SPLIT has an ordinal argument, but only on newer SQL Server versions, and I do not know which version this database runs on. CHARINDEX and SUBSTRING could cut the text reliably, but they need separate branches for a missing comma and for a third piece, and the statement would be harder to read than it is now. Splitting after the read is shorter, does not depend on the server version, and also drops the need for STRING_SPLIT to exist on the server at all.

So the query returns Position as stored, together with the same 编号, 位置 and 巡检对象 aliases, from the same table and with the same plan filter. The split belongs immediately after the check on errMsg, because the table should only be reshaped once the query is known to have succeeded. I am leaving the row order alone: the select has no order by today and it gains none.

The shape of the table matters because it is passed on to the Excel export, which probably writes columns in the order it finds them. Today that order is 编号, 横坐标, 纵坐标, 位置, 巡检对象. Columns added to a DataTable go to the end, so simply adding the two coordinates would push them behind 巡检对象. I put them at the ordinal Position occupies and the one after it, and then remove Position. That restores the same five columns in the same sequence, and the raw text does not leak into the workbook as a sixth column.

Incomplete positions need to behave exactly as they do now. For "120.5" the present query finds a row numbered 1 and none numbered 2, so 横坐标 is 120.5 and 纵坐标 is NULL. The new code finds one piece, gives 120.5 for index 0 and DBNull.Value for index 1, which is how a NULL appears in a DataTable. A NULL Position gives no rows from STRING_SPLIT and so two NULLs today; it reaches the code as DBNull, becomes null through the as string cast, and again produces DBNull.Value twice.

An empty string is a little different from NULL. STRING_SPLIT returns a single empty piece for it, so 横坐标 is an empty string and 纵坐标 is NULL. string.Split on an empty string also returns one empty element, so the result matches without a special case. A third piece, as in "120.5,30.2,8", is ignored on both sides.

I deliberately do no trimming and no numeric parsing. "120.5, 30.2" gives a second coordinate with a leading space today, and it still will. Converting to numbers could also change how the cells look in the workbook. The values are text now, so the new columns are typed as string. Tidying stored data would be a separate decision, and mixing it in would make it harder to confirm that only the ordering guarantee has changed.

The comments have to move with the code. The header says the point query returns Position already split, and the note above the select describes the row_number approach; both would be wrong. The summary on ExportImportData should also say what happens to a point with an incomplete Position, since that outcome is intentional. The names 横坐标, 纵坐标 and Position are each needed more than once in the splitting step, so I keep them as private constants.

A test should build a table with 编号, Position, 位置 and 巡检对象 and check the five resulting column names in sequence. It should cover "120.5,30.2", "120.5", an empty string, DBNull and a three-piece value, and a table with no rows, which must still end up with the right columns. As the splitting step is private, such a test probably has to go through the export against a database, and comparing one exported plan before and after is a sensible check as well.

@@ -1,8 +1,9 @@
 /*
  * Exports the patrol points of one plan to an Excel file and returns the file's path. It first
  * makes sure CIV_PATROL_PLAN_POINT has a 是否选中 column, then parses the plan ID. It runs two
- * queries: one for the point rows, with Position split into two coordinates, and one for the
- * distinct LayerName values. Both results go to Robot.ExportOper.Export2Excel. Each failure
+ * queries: one for the point rows and one for the distinct LayerName values. Position is split
+ * into two coordinates here, after the first query, so that the order of its parts is certain.
+ * Both results go to Robot.ExportOper.Export2Excel. Each failure
  * returns early with a status code and 导出失败 in results.say.
  */
 namespace CityServer.JalneRel.DAL
@@ -19,9 +20,19 @@
 
     public  class CaseManage
     {
+        // The stored column that holds both coordinates as one comma-separated text.
+        private const string PositionColumn = "Position";
+
+        // The exported columns that take the first and second part of Position. The names are
+        // also the headings in the Excel file.
+        private const string XColumn = "横坐标";
+        private const string YColumn = "纵坐标";
+
         /// <summary>
         /// On success getMe holds the single generated file path. A bad plan ID or failed query
         /// gives "-0002", and an empty path from the export gives "-0001".
+        /// A point whose Position is missing or incomplete is still exported, with the missing
+        /// coordinates left as database nulls.
         /// </summary>
         public   Results<string> ExportImportData(string planID)
         {
@@ -47,17 +58,9 @@
                 results.say.errMsg = "导出失败";
                 return results;
             }
-            // STRING_SPLIT breaks Position at commas, and row_number numbers the parts; parts 1
-            // and 2 become 横坐标 and 纵坐标, so "120.5,30.2" yields 120.5 and 30.2.
-            string sqlstr = string.Format(@"select FieldValue as 编号,
-                            (select value from(SELECT
-                                value,row_number()over(order by (select 1)) as r
-                            FROM 
-                                STRING_SPLIT(Position, ','))t where t.r=1) as 横坐标,
-                            (select value from(SELECT
-                                value,row_number()over(order by (select 1)) as r
-                            FROM 
-                                STRING_SPLIT(Position, ','))t where t.r=2) as 纵坐标
+            // Position is read as stored and split afterwards, because STRING_SPLIT does not
+            // guarantee the order in which it returns the parts.
+            string sqlstr = string.Format(@"select FieldValue as 编号,Position
                             ,Remark as 位置,LayerName as 巡检对象 from [CIV_PATROL_PLAN_POINT] where [PlanId]={0}",planIDValue);
             DataTable dt = Robot.DatabaseHelper.Instance.ExecuteDataTable(sqlstr,ref errMsg );
             // errMsg is passed by ref, and any non-empty text left in it after the call is treated
@@ -68,6 +71,9 @@
                 results.say.errMsg = "导出失败";
                 return results;
             }
+            // "120.5,30.2" becomes 横坐标 120.5 and 纵坐标 30.2.
+            SplitPositionColumn(dt);
+
             //导出
             string sqlstrY = string.Format(@"select LayerName from [CIV_PATROL_PLAN_POINT] where [PlanId]={0} group by LayerName",planIDValue);
             DataTable dtY = Robot.DatabaseHelper.Instance.ExecuteDataTable(sqlstrY, ref errMsg);
@@ -98,6 +104,38 @@
             results.getMe.Add(filePath);
             return results;
         }
+
+        /// <summary>
+        /// Replaces the Position column with 横坐标 and 纵坐标. The two columns take over its
+        /// place, so the order of the other exported columns does not change.
+        /// </summary>
+        private static void SplitPositionColumn(DataTable dt)
+        {
+            int ordinal = dt.Columns[PositionColumn].Ordinal;
+            dt.Columns.Add(XColumn, typeof(string)).SetOrdinal(ordinal);
+            dt.Columns.Add(YColumn, typeof(string)).SetOrdinal(ordinal + 1);
+            foreach (DataRow dr in dt.Rows)
+            {
+                string position = dr[PositionColumn] as string;
+                dr[XColumn] = GetPositionPart(position, 0);
+                dr[YColumn] = GetPositionPart(position, 1);
+            }
+            dt.Columns.Remove(PositionColumn);
+        }
+
+        /// <summary>
+        /// Returns the comma-separated part at the zero-based index, exactly as written, or
+        /// DBNull.Value when position is null or has no such part.
+        /// </summary>
+        private static object GetPositionPart(string position, int index)
+        {
+            if (position == null)
+            {
+                return DBNull.Value;
+            }
+            string[] parts = position.Split(',');
+            return index < parts.Length ? (object)parts[index] : DBNull.Value;
+        }
     
     }
 }
